The session data that the stream template reads gives completed laps and incidents as numbers, but the matching limits only as text, which may be "unlimited" or empty. Whoever writes a template has to parse that text to show "12/20" or a countdown. Lap times already arrive ready to print.

Each session should also offer the laps and the incidents left before the limit, with no value when there is none, and a printable count for both, such as "12/20" or plain "12". A finished session has no laps left, even for a lapped driver. Both JSON files gain these fields; existing ones stay unchanged.

The class comment says a session is serialized whole into directo.json and hoy.json, and that a template reads it from there. For lap times the class already does the presentable part: BestLapText and LastLapText are computed from the stored seconds and come out empty when there is no lap. Nothing comparable exists for the two things a viewer follows against a limit. TotalLaps is kept as the simulator gives it, with "20" and "unlimited" as the documented examples, and IncidentLimit is a string that is empty without a limit. The counts they belong to, Laps and Incidents, are integers, so every template has to join a number to a text that may not be a number.

The tempting shortcut is to make the limits numeric, but that changes the type of two fields that templates and saved days already hold. The other option is to have the service that fills the session compute the remainders too. That adds more state to keep in step: the service raises Incidents from the results and sets Finished at the end, and a stored remainder would be stale unless each such place refreshed it. Get-only properties derived from the existing fields avoid both problems and follow the pattern LastLapText sets. They also work for a day saved earlier, since they need nothing beyond what is already stored.

So I want LapsLeft and IncidentsLeft as nullable integers, and LapsText and IncidentsText as strings. All four go through one private ParseLimit, so "no limit" means the same everywhere: any text that is not a positive integer gives null. The service already accepts an incident limit on that same basis, parsing it and requiring more than zero before keeping the original text. I use NumberStyles.Integer because the plain int.TryParse there allows surrounding spaces and stores the text untrimmed; a stricter style here could reject a limit the service has accepted. The culture is invariant, as in LapText.

Take a race with TotalLaps "20" and Laps at 12. Today the template gets the text "20" and the number 12 and must do the rest. With the new properties it also gets LapsLeft 8 and LapsText "12/20". With TotalLaps "unlimited" and the same 12 laps, LapsLeft is null and LapsText is "12", so the word never reaches the screen by accident. For incidents, 4 against a limit of "17" gives IncidentsLeft 13 and "4/17"; with an empty limit it gives null and "4".

The end of a race needs care. A lapped driver can finish with 18 of 20 laps, and a plain subtraction would go on announcing two laps to go in a session that is over. LapsLeft therefore returns 0 once Finished is true, provided there is a lap total at all; without one it stays null. LapsText still says "18/20", which is what the driver really did. Both remainders are held at zero, so 19 incidents against a limit of 17 leave 0 and not a negative number, while the text still shows "19/17".

The visible effect outside the class is four more fields per session in the JSON. That is additive, and a template that ignores them is unaffected. Reading a saved day back should be fine too, because the get-only lap texts are presumably already written and skipped the same way, though I would check the serializer options. They also decide whether a null remainder appears as null or is left out. The class comment claims that everything beyond the fixed fields is refreshed on each sample, which is not accurate for computed members, so I correct it too.

Tests should pin the numeric, "unlimited" and empty limits for both pairs, a limit of "0" counting as none, an overrun clamped at zero, and the lapped finisher with 0 left and "18/20" as text. One more should set Finished on a session with an unlimited total and expect null, since that is the case a careless rewrite would turn into 0. A serialization check that TotalLaps and IncidentLimit keep their original text would guard the fields templates already use.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Una sesión del día tal como la lee la plantilla OBS: se serializa entera en directo.json y en
     /// hoy.json. Key, Time, Type, Name, IsRace y Event quedan fijos desde la primera muestra; el
-    /// resto se refresca en cada muestra.
+    /// resto se refresca en cada muestra, salvo los textos y lo que falta hasta cada límite, que se
+    /// calculan de los demás campos al leerlos.
     /// </summary>
     public sealed class StreamSession
     {
@@ -35,6 +36,13 @@
 
         /// <summary>Vueltas de la sesión tal como las da el simulador ("20", "unlimited").</summary>
         public string TotalLaps { get; set; } = "";
+        /// <summary>
+        /// Vueltas que faltan hasta TotalLaps; 0 con la sesión acabada, aunque se termine doblado.
+        /// Null si la sesión no tiene un total de vueltas.
+        /// </summary>
+        public int? LapsLeft => ParseLimit(TotalLaps) is int total
+            ? (Finished ? 0 : Math.Max(0, total - Laps))
+            : null;
         /// <summary>Hora de salida de la carrera ("HH:mm"); vacío mientras no se conoce.</summary>
         public string RaceStart { get; set; } = "";
 
@@ -49,6 +57,10 @@
         public int Incidents { get; set; }
         /// <summary>Límite de incidentes; vacío sin límite.</summary>
         public string IncidentLimit { get; set; } = "";
+        /// <summary>Incidentes que faltan hasta el límite, nunca menos de 0; null sin límite.</summary>
+        public int? IncidentsLeft => ParseLimit(IncidentLimit) is int max
+            ? Math.Max(0, max - Incidents)
+            : null;
         public bool Finished { get; set; }
 
         /// <summary>El de delante y el de detrás en la clase, con la distancia; null sin él.</summary>
@@ -58,6 +70,23 @@
         public string BestLapText => LapText(BestLap);
         public string LastLapText => LapText(LastLap);
 
+        /// <summary>"12/20"; solo "12" si la sesión no tiene un total de vueltas.</summary>
+        public string LapsText => CountText(Laps, TotalLaps);
+        /// <summary>"4/17"; solo "4" sin límite de incidentes.</summary>
+        public string IncidentsText => CountText(Incidents, IncidentLimit);
+
+        // La cuenta y su límite separados por una barra; solo la cuenta si no hay límite.
+        private static string CountText(int count, string limit) => ParseLimit(limit) is int max
+            ? $"{count}/{max}"
+            : $"{count}";
+
+        // Los límites se guardan como texto; null si no es un entero positivo ("unlimited", vacío).
+        // Admite espacios alrededor, igual que al leer el límite de incidentes.
+        private static int? ParseLimit(string limit) =>
+            int.TryParse(limit, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) && value > 0
+                ? value
+                : null;
+
         // "1:23.456", redondeado al milisegundo; vacío sin vuelta.
         private static string LapText(double seconds) => seconds <= 0
             ? ""
